Opening or creating a database gives almost no account of the connection in the message list. Success says nothing about which transport was used or what it reached. A failure shows only the bare exception, without the socket address or serial port that was tried. An already open pipe silently overrides the dialog's choice. Picking no transport silently opens nothing. Cancelling file selection closes the connection without a word. The "not created" and "not opened" messages do not name the file. Each of these steps should leave a clear entry in the message list, so users can tell what happened.

FileNew and FileOpen both start by showing the connection dialog and then opening the shared pipe if it is not already open. Each method has its own copy of the same four-way chain: UseRapi opens RAPI, UseSockets opens a socket on Address and Port, UseLocal opens locally, and UseSerial opens the serial port with the Win32 device prefix. The only difference between the two copies is how the cursor is put back. FileNew sets Cursors.Default. FileOpen restores whatever cursor was there before.

Diagnostics in that chain are thin. The catch block passes the exception to m_msgList.Add and returns false. It never says which transport or target was being opened, so a socket timeout and a serial port error both reach the user as a raw exception with no context. When the open succeeds, nothing is logged at all. When no flag is true, the existing comment says nothing is opened and the flow still goes on to file selection. The user then meets a file dialog over a dead pipe and gets no hint why.

The else side of the outer check is silent too. When the pipe is already open, the comment says the transport chosen in the dialog is ignored and the existing connection is reused. That is a surprise for anyone who just picked "socket" while an earlier RAPI session is still live. The code knows exactly when this happens, so the message list should say so.

At the end of both methods, cancelling the file dialog closes the pipe when it is open, even if it was open before the call. This tears down a working session with no trace, and the next FileNew or FileOpen then reconnects for reasons the user cannot see. The failure messages after Create and Open are just "Database not created" and "Database not opened". At that point m_db.FileName has already been set from the form, so the file name is there to report.

I want the logging for the connection step to live in one place, because the two chains are identical and adding the same messages to each copy twice would leave them free to drift apart. I will move the chain into a private method that takes the ConnectionForm, opens the pipe, and writes the outcome to m_msgList. It returns true to mean "carry on to file selection" and false to mean "give up". The cursor handling stays in the callers, because that is exactly where the two methods differ. FileNew keeps Cursors.Default and FileOpen keeps cursorPrev. The helper therefore does not need to know about the form at all.

I also considered a small method that only builds a description string, called from each existing catch and after each existing block. That would keep the two duplicated chains and call the description twice per path. It would also still need a separate branch for the "nothing selected" case in both copies, because that case is only known inside the chain. Folding the chain into the helper puts the "no transport selected" message right where the final else belongs.

Inside the helper, a local string holds a readable target, and it is set immediately before each open call. For the socket case it is the address and port joined by a colon. For the serial case it is the prefixed port name plus the baud rate. The prefixed port is computed once into a local and passed to OpenSerial, so the logged name and the opened name cannot differ. The local starts as null, because the catch reads it and C# requires it to be definitely assigned. In every branch it is set before anything that could realistically throw. The one exception is a getter on the form itself, such as Address, throwing. Then the text would read "Could not open " with nothing after it, but the exception that follows still carries the detail.

The behaviour the callers rely on stays the same. The same flags are tested in the same order, and only the first true one is acted on. Any exception from an open is caught as Exception, logged through m_msgList.Add, and turned into a false return, so FileNew and FileOpen still return false before showing the file dialog. With no flag set the helper returns true, so the flow still goes on to file selection as the comment describes; it now also logs an error entry first. There is one small ordering change: the failure lines are written before the caller restores the cursor, where previously the cursor was restored first. Nothing depends on that order.

In the callers, the outer if keeps its condition. It now sets the wait cursor, calls the helper, restores the cursor the method's own way, and returns false when the helper says so. A new else branch logs that the open connection is reused and the dialog's transport choice is ignored. FileNew's comment about the reused connection stays above the if and is still accurate. The comments about the first true flag and the Win32 prefix move into the helper along with the code they describe. FileOpen's shorter comment about the port name goes away, since there is now only one copy.

For the tail of each method, the "not created" and "not opened" texts gain the file name after a colon. The cancel branch logs, inside the existing IsOpen check and right after Close, that file selection was cancelled and the connection closed. Putting it inside the check matters. When the pipe was never opened, for example because no transport was selected, there is no close and so no message. I am also updating FileNew's comment on that branch so it mentions the message. I use MessageStatus.Ok for informational lines and MessageStatus.Error for failures, because those are the two statuses the code already uses with the "Database" category. New lines go under a "Connection" category.

Two examples show the difference. Suppose a user picks sockets with address 192.168.1.20 and port 5000, and the device is reachable. Today the message list gets nothing from the connect step, then "Database opened". With the change it first gets "Opened socket 192.168.1.20:5000". Now suppose serial port COM3 at 115200 baud is in use by another program. Today the list shows just the exception. With the change it shows "Could not open serial port \\.\COM3 at 115200 baud" and then the exception. In the second case the return value is false, as before.

A third case is the user cancelling the file dialog after the socket opened. Today the pipe closes silently and FileOpen returns false. Now the same happens, plus "File selection cancelled; connection closed". If Open then fails for a file named data.sdf, the entry becomes "Database not opened: data.sdf" instead of "Database not opened".

A test should pin down these points. Each transport produces one "Opened ..." entry with the expected target text. An exception from any open produces the "Could not open ..." line followed by the exception, and the method returns false without showing the file dialog. No flag set produces the error entry but still proceeds to file selection. An already open pipe logs the reuse line and never calls an open method. The cancel message appears only when the pipe was actually open. The return values of FileNew and FileOpen must match the current ones in all these paths, since MainForm branches on them.

@@ -88,6 +88,58 @@
 				return m_msgList;
 			}
 		}
+
+		/// <summary>
+		/// Opens m_pipe over the transport picked in the connection dialog and reports the outcome
+		/// in the message list, naming the transport and its target. Only the first true flag is
+		/// acted on. If none is true, nothing is opened and an error is logged, but true is still
+		/// returned so the flow goes on to file selection. A connection exception is logged after a
+		/// line naming the target, and false is returned.
+		/// </summary>
+		private bool OpenPipe(ConnectionForm confForm)
+		{
+			// Set before each open call, so a failure can say what was being opened.
+			string target = null;
+			try
+			{
+				if (confForm.UseRapi)
+				{
+					target = "RAPI";
+					m_pipe.OpenRAPI();
+				}
+				else if (confForm.UseSockets)
+				{
+					target = "socket " + confForm.Address + ":" + confForm.Port;
+					m_pipe.OpenSocket(confForm.Address, confForm.Port);
+				}
+				else if (confForm.UseLocal)
+				{
+					target = "local connection";
+					m_pipe.OpenLocal();
+				}
+				else if (confForm.UseSerial)
+				{
+					// Adds the Win32 device prefix, so a port named COM3 is opened as
+					// \\.\COM3.
+					string port = @"\\.\" + confForm.SerialPort;
+					target = "serial port " + port + " at " + confForm.BaudRate + " baud";
+					m_pipe.OpenSerial(port, confForm.BaudRate);
+				}
+				else
+				{
+					m_msgList.AddMessage(MessageStatus.Error, "Connection", "No connection type selected; nothing was opened");
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_msgList.AddMessage(MessageStatus.Error, "Connection", "Could not open " + target);
+				m_msgList.Add(ex);
+				return false;
+			}
+			m_msgList.AddMessage(MessageStatus.Ok, "Connection", "Opened " + target);
+			return true;
+		}
 		/// <summary>
 		/// Shows the connection dialog and then the file dialog, and returns true only when Create
 		/// succeeds. Cancelling the connection dialog returns false before the pipe is touched; a
@@ -113,36 +165,16 @@
 			if (!m_pipe.IsOpen)
 			{
 				m_form.Cursor = Cursors.WaitCursor;
-				try
-				{
-					// Only the first true flag is acted on. If none is true, nothing is opened and
-					// the flow still goes on to file selection.
-					if (confForm.UseRapi)
-					{
-						m_pipe.OpenRAPI();
-					}
-					else if (confForm.UseSockets)
-					{
-						m_pipe.OpenSocket(confForm.Address, confForm.Port);
-					}
-					else if (confForm.UseLocal)
-					{
-						m_pipe.OpenLocal();
-					}
-					else if (confForm.UseSerial)
-					{
-						// Adds the Win32 device prefix, so a port named COM3 is opened as
-						// \\.\COM3.
-						m_pipe.OpenSerial(@"\\.\" + confForm.SerialPort, confForm.BaudRate);
-					}
-				}
-				catch (Exception ex)
-				{
-					m_form.Cursor = Cursors.Default;
-					m_msgList.Add(ex);
+				bool opened = OpenPipe(confForm);
+				m_form.Cursor = Cursors.Default;
+				if (!opened)
+				{
 					return false;
 				}
-				m_form.Cursor = Cursors.Default;
+			}
+			else
+			{
+				m_msgList.AddMessage(MessageStatus.Ok, "Connection", "Reusing the open connection; the transport chosen in the dialog is ignored");
 			}
 
 			bool bret = false;
@@ -173,7 +205,7 @@
 				}
 				else
 				{
-					m_msgList.AddMessage(MessageStatus.Error, "Database", "Database not created");
+					m_msgList.AddMessage(MessageStatus.Error, "Database", "Database not created: " + m_db.FileName);
 				}
 				m_form.Cursor = Cursors.Default;
 
@@ -181,10 +213,11 @@
 			else
 			{
 				// Cancelling file selection closes the pipe, even if it was already open before
-				// this call.
+				// this call, and says so in the message list.
 				if (m_pipe.IsOpen)
 				{
 					m_pipe.Close();
+					m_msgList.AddMessage(MessageStatus.Ok, "Connection", "File selection cancelled; connection closed");
 				}
 			}
 			return bret;
@@ -213,33 +246,16 @@
 			{
 				Cursor cursorPrev = m_form.Cursor;
 				m_form.Cursor = Cursors.WaitCursor;
-				try
-				{
-					if (confForm.UseRapi)
-					{
-						m_pipe.OpenRAPI();
-					}
-					else if (confForm.UseSockets)
-					{
-						m_pipe.OpenSocket(confForm.Address, confForm.Port);
-					}
-					else if (confForm.UseLocal)
-					{
-						m_pipe.OpenLocal();
-					}
-					else if (confForm.UseSerial)
-					{
-						// As in FileNew, the chosen port name is used as it is.
-						m_pipe.OpenSerial(@"\\.\" + confForm.SerialPort, confForm.BaudRate);
-					}
-				}
-				catch (Exception ex)
-				{
-					m_form.Cursor = cursorPrev;
-					m_msgList.Add(ex);
+				bool opened = OpenPipe(confForm);
+				m_form.Cursor = cursorPrev;
+				if (!opened)
+				{
 					return false;
 				}
-				m_form.Cursor = cursorPrev;
+			}
+			else
+			{
+				m_msgList.AddMessage(MessageStatus.Ok, "Connection", "Reusing the open connection; the transport chosen in the dialog is ignored");
 			}
 
 
@@ -279,7 +295,7 @@
 				}
 				else
 				{
-					m_msgList.AddMessage(MessageStatus.Error, "Database", "Database not opened");
+					m_msgList.AddMessage(MessageStatus.Error, "Database", "Database not opened: " + m_db.FileName);
 				}
 			}
 			else
@@ -287,6 +303,7 @@
 				if (m_pipe.IsOpen)
 				{
 					m_pipe.Close();
+					m_msgList.AddMessage(MessageStatus.Ok, "Connection", "File selection cancelled; connection closed");
 				}
 			}
 			return bret;
